The shared battle fixture always puts the foe three squares from the ally, at (5,2). A test that wants the two already adjacent, or the foe anywhere else, has to patch the combatant and the terrain by hand. State should accept another square for the foe, and reject squares that cannot work.

Today State always builds slot 32 at FoeAt, (5,2), and puts the forest at Cell(FoeAt), which is 101. The ally stands at AllyAt, (2,2), so the foe is three squares away. The fixture's range rings only reach ring 1, the four orthogonal neighbours. So the foe starts out of reach, and a test that wants an immediate attack, or a foe on some other square, has to move it itself. That means rewriting the Combatant and remembering to move the forest as well. Otherwise the "foe on a forest" premise quietly breaks, and the land effect the foe gets changes.

I want State to take an optional foe square, defaulting to FoeAt. Existing calls such as State(4321) and State(seed) then build exactly what they build today. I could expose a separate helper that moves the foe after the fact. But that helper would have to undo the forest at the old square, and it would duplicate knowledge that State already holds. Choosing the square up front keeps the foe's position and its forest in one place, so the forest simply follows the chosen square.

There are edge cases. A square off the 48x48 field would make Cell wrap to a different row, since (48,0) gives 48, which is (0,1). Or it would index past the 2304-byte array, since (0,48) gives 2304. I therefore reject anything outside 0 to 47 on either axis. A foe on AllyAt would share a square with the ally. A foe on WallAt would have its forest overwritten by the wall a line later. Both are rejected too. GridPoint is compared with Equals so that I do not depend on an equality operator. I also have to mend the header comment, which states flatly that the foe is at (5,2). A test should pin down that the default still gives the forest at 101, and that a chosen square moves both the combatant and the forest.

Consider State(1) first. It puts the foe at (5,2) with terrain[101] equal to Forest, as now. State(1, new GridPoint(3, 2)) puts the foe at (3,2) with terrain[99] equal to Forest, and square 101 stays plain. The foe is one square from the ally, inside ring 1. State(1, WallAt) throws an ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Builds the fixture the core and host tests share: a 48x48 field held as flat 2304-byte arrays
- * indexed through Cell, with the ally in slot 0 at (2,2), the foe in slot 32 at (5,2) on a forest,
- * and a wall at (2,3). Data holds only the tables an attack and a move read, so other lookups have
+ * indexed through Cell, with the ally in slot 0 at (2,2), the foe in slot 32 on a forest at (5,2)
+ * unless State is given another square, and a wall at (2,3). Data holds only the tables an attack
+ * and a move read, so other lookups have
  * nothing to find. Slots 0 to 31 carry combatant indices 0 to 31, and slots 32 to 63 carry 128 to
  * 159, which is why Foe, 128, lives in slot 32. State builds new arrays on every call, so a test
  * can change them freely.
@@ -73,18 +74,25 @@
 
     /// <summary>
     /// The ally quick (agility 60, move 4) and the enemy slow (agility 5) on a forest, so the ally
-    /// acts first; a wall stands next to the ally.
+    /// acts first; a wall stands next to the ally. The foe stands at FoeAt unless foeAt names
+    /// another square (for instance one next to the ally, so it is in reach at once); the forest
+    /// goes wherever the foe stands.
     /// </summary>
-    public static BattleState State(ushort seed)
+    public static BattleState State(ushort seed, GridPoint? foeAt = null)
     {
+        GridPoint foe = foeAt ?? FoeAt;
+        if (foe.X < 0 || foe.X >= 48 || foe.Y < 0 || foe.Y >= 48)
+            throw new ArgumentOutOfRangeException(nameof(foeAt), "The foe must stand on the 48x48 field.");
+        if (foe.Equals(AllyAt) || foe.Equals(WallAt))
+            throw new ArgumentException("The foe cannot stand on the ally's or the wall's square.", nameof(foeAt));
         var combatants = new Combatant[64];
         for (int slot = 0; slot < 64; slot++)
             combatants[slot] = Fighter(slot < 32 ? slot : 128 + slot - 32, -1, -1, hp: 0);
         combatants[0] = Fighter(Ally, AllyAt.X, AllyAt.Y, hp: 20, attack: 20, defense: 5, agility: 60, move: 4);
-        combatants[32] = Fighter(Foe, FoeAt.X, FoeAt.Y, hp: 30, attack: 8, defense: 14, agility: 5);
+        combatants[32] = Fighter(Foe, foe.X, foe.Y, hp: 30, attack: 8, defense: 14, agility: 5);
         // 48 * 48 = 2304 squares, all plain (0) unless set below.
         var terrain = new byte[2304];
-        terrain[Cell(FoeAt)] = Forest;
+        terrain[Cell(foe)] = Forest;
         terrain[Cell(WallAt)] = Wall;
         return new BattleState
         {
